Let a tutorial hint be dismissed early. Once the text is enabled it always runs its full fade-in, hold and fade-out, even when the player has already done what it asks, so a stale hint stays on screen. Other scripts and UI events should be able to call Dismiss() on the component. The text should then fade out smoothly from whatever opacity it has, without jumping to full brightness, and deactivate as it does today. Dismissing during the fade-out or while inactive must have no effect, and hints nobody dismisses should play as now.

The sequence in ShowRoutine is fixed from the moment OnEnable starts it: a Fade from 0 to 1, a wait of displayDuration, a Fade from 1 to 0, then gameObject.SetActive(false). Nothing between those steps looks at outside state, and the coroutine handle is private. The only ways for another script to get rid of the hint are to deactivate the object, which cuts the text off abruptly, or to wait. For a tutorial prompt that is awkward, because the natural moment to remove it is when the player performs the action, and that rarely coincides with the end of the hold.

The obvious approach is to stop the running routine and start a second one that only fades out. I prefer not to do that. ShowRoutine yields the Fade enumerator directly, so stopping the outer coroutine in the middle of a fade raises the question of what happens to the nested one; if it survived for even a frame, two fades would write the alpha at once. A second routine would also need its own copy of the deactivation and of the routine = null bookkeeping. A request flag that the existing sequence reads keeps a single coroutine, a single owner of the alpha and a single ending.

With a flag, the wait has to become something that can notice it. WaitForSecondsRealtime and WaitForSeconds both sleep through the whole duration, so I replace them with a small Hold enumerator that wakes every frame. To keep the timing the same, it compares against an end time taken from Time.realtimeSinceStartup when useUnscaledTime is set and from Time.time otherwise, the clocks those two instructions go by. Summing unscaledDeltaTime would be nearly equivalent, but an end time avoids accumulated rounding and stays closer to the present behaviour. Hold yields once before it tests the end time, so a displayDuration of zero still gives up a frame, while a hint dismissed during its fade-in skips the hold altogether.

The fade-in must be interruptible as well, and the fade-out must not be. Fade serves both, so it takes a boolean saying whether a dismissal ends it. When it does, Fade leaves the loop before touching the alpha again and before the final SetAlpha(to), because that last call would flash the text to full opacity just as the player asks for it to go. The fade-out passes false, so a Dismiss() that arrives during it sets the flag and changes nothing else.

The fade-out then has to begin at the alpha actually reached. I keep that value in currentAlpha, written by SetAlpha, rather than reading it back from textUI.color. Today the fade-out starts at 1 regardless of what else may have recoloured the text during the hold, and a tracked value preserves that for undismissed hints. I also scale the duration by currentAlpha, so the text dims at the same rate as a normal fade-out; a hint that is barely visible should not take the full fadeDuration to vanish. At an alpha of 1 the start and the duration are exactly the present ones.

Take a fadeDuration of 0.5, a displayDuration of 1 and frames of 0.2 s, with the player acting right after the first step, when the alpha is 0.4. At present the text carries on to 0.8 and 1, holds for its second, and only then goes 0.6, 0.2, 0. With the change, the next frame leaves the fade-in at 0.4, skips the hold and starts a fade-out lasting 0.5 times 0.4, which is 0.2 s, so a single 0.2 s step takes the alpha to 0 and the object deactivates. If the request comes 0.7 s in instead, during the hold, the fade-out runs from 1 over 0.5 s and ends at roughly 1.2 s, give or take a frame, rather than at about 2 s.

The flag needs clearing at a definite point. OnEnable clears it before StartCoroutine, since the routine runs up to its first yield inside that call. This also makes a Dismiss() on an inactive object harmless: the flag may be set, but the next enable discards it and the hint plays in full. If the alpha is still 0 when the request arrives, the scaled duration is 0 and Fade's existing branch for non-positive durations sets the end alpha at once, so there is no division by zero.

One consequence deserves to be accepted knowingly. With useUnscaledTime off and Time.timeScale at 0, a dismissed hint leaves its hold but its fade-out does not progress until time moves again. That is what choosing scaled time means for every other part of the sequence, and making dismissal ignore the setting would be surprising. For callers, TutorialProgressController only fetches the component, and the existing test sets fadeDuration and displayDuration by name, so both fields keep their names and meaning and Dismiss() is purely an addition.

Tests should pin down four things. A dismissal during the fade-in must never raise the alpha above the value it had at that moment, and must end with the object inactive. A dismissal during the hold must deactivate the object well before the undismissed time. A second Dismiss() during the fade-out must not restart or lengthen it. Finally, re-enabling a dismissed hint must play the full sequence again, which guards the reset in OnEnable.

@@ -2,7 +2,8 @@
  * Each time the object is enabled, fades its TextMeshProUGUI in, holds it for displayDuration,
  * fades it out and deactivates its own GameObject, so re-enabling replays the sequence. Any
  * running sequence is stopped and the alpha reset to 0 first. With useUnscaledTime, the timing
- * still advances while Time.timeScale is 0.
+ * still advances while Time.timeScale is 0. Dismiss() ends the fade-in or the hold early and
+ * fades out from the alpha reached so far.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +18,10 @@
 
     private TextMeshProUGUI textUI;
     private Coroutine routine;
+    private bool dismissRequested;
+
+    // Last alpha set here, so that an early fade-out starts where the fade-in stopped.
+    private float currentAlpha;
 
     private void Awake()
     {
@@ -37,28 +42,50 @@
         }
 
         SetAlpha(0f);
+        dismissRequested = false;
         routine = StartCoroutine(ShowRoutine());
+    }
+
+    /// <summary>
+    /// Fades the text out now instead of waiting for the rest of the sequence. Has no effect
+    /// while the text is already fading out or inactive.
+    /// </summary>
+    public void Dismiss()
+    {
+        // ShowRoutine reads this every frame; OnEnable clears it for the next run.
+        dismissRequested = true;
     }
 
     private IEnumerator ShowRoutine()
     {
-        yield return Fade(0f, 1f, fadeDuration);
+        yield return Fade(0f, 1f, fadeDuration, true);
+        yield return Hold(displayDuration);
 
-        if (useUnscaledTime)
-        {
-            yield return new WaitForSecondsRealtime(displayDuration);
-        }
-        else
-        {
-            yield return new WaitForSeconds(displayDuration);
-        }
-
-        yield return Fade(1f, 0f, fadeDuration);
+        // Scaled by the alpha so that a half-visible text dims at the usual speed.
+        yield return Fade(currentAlpha, 0f, fadeDuration * currentAlpha, false);
         gameObject.SetActive(false);
         routine = null;
     }
 
-    private IEnumerator Fade(float from, float to, float duration)
+    private IEnumerator Hold(float duration)
+    {
+        float endTime = CurrentTime() + duration;
+        while (!dismissRequested)
+        {
+            yield return null;
+            if (CurrentTime() >= endTime)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    private IEnumerator Fade(float from, float to, float duration, bool stopOnDismiss)
     {
         // A zero or negative duration sets the end alpha at once instead of dividing by zero.
         if (duration <= 0f)
@@ -70,6 +97,12 @@
         float t = 0f;
         while (t < duration)
         {
+            // Leave the alpha where it is; the fade-out continues from there.
+            if (stopOnDismiss && dismissRequested)
+            {
+                yield break;
+            }
+
             // t can pass duration on the last frame; Lerp clamps and SetAlpha(to) pins the result.
             // For example, with 0.5 s and 0.2 s frames, a fade-in goes 0.4, 0.8, then 1.
             t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -82,9 +115,10 @@
 
     private void SetAlpha(float a)
     {
+        currentAlpha = Mathf.Clamp01(a);
         if (textUI == null) return;
         Color c = textUI.color;
-        c.a = Mathf.Clamp01(a);
+        c.a = currentAlpha;
         textUI.color = c;
     }
 }
